Working out which wallet an export came from relies on running variables updated in a loop, with the rules for a match scattered among its branches. Make the selection read as one rule and state it where callers look. Every header row must still give the same answer.

DetectExport walks All while carrying two mutable locals, best and bestHits. What counts as a match is spread over three spots: a skip for wallets whose ExportHeaders is empty, a minimum of two hits, and a strict comparison against bestHits that quietly decides ties. The strict comparison matters most and is the easiest to break, since turning it into "at least as many" would hand ties to the later wallet. The summary tells a caller none of this; it only says that a file should turn up as the statement it is.

I want to score each wallet once, keep those with two or more hits, and take the highest. The skip for empty ExportHeaders then needs no branch, because counting over an empty array gives zero and zero never reaches the minimum. For the ordering I choose OrderByDescending followed by FirstOrDefault over MaxBy. Its sort is documented as stable, so the earlier wallet in All staying ahead on a tie is something I can rely on and say in a comment. MaxBy over value tuples would also throw when no wallet qualifies, whereas here that case has to give null.

Take three wallets scoring 2, 3 and 3 in All order. The loop sets best to the first, replaces it with the second, and leaves the third out because 3 is not greater than 3. The new chain keeps all three, sorts them as second, third, first, and returns the second. For a header row holding only "fee", no wallet can score above 1, so the loop leaves best null; the new filter lets nothing through and FirstOrDefault gives null as well.

The early return for an empty set of cells stays, since it states that case outright. The two-column minimum and the tie rule belong in the summary, because they decide what a caller gets back. Tests should pin down a single shared column giving null, exactly two giving a wallet, the higher score winning even when that wallet comes later, and a tie going to the earlier one.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Which wallet wrote this export? A file should turn up as the statement it
-    /// is, rather than being asked about.
+    /// is, rather than being asked about. At least two of a wallet's columns must be present, since
+    /// one shared name like "fee" is not enough, and a tie goes to the earlier wallet in All.
     /// </summary>
     public static Wallet? DetectExport(IEnumerable<string> headerCells)
     {
@@ -82,19 +83,14 @@
         // An empty or all-blank header row names no wallet.
         if (wanted.Count == 0) return null;
 
-        Wallet? best = null;
-        var bestHits = 0;
-        foreach (var w in All)
-        {
-            // Wallets with no export headers, such as Zelle, can never be detected from a file.
-            if (w.ExportHeaders.Length == 0) continue;
-            var hits = w.ExportHeaders.Count(wanted.Contains);
-            // At least two matching columns are needed, so one shared name like "fee" is not
-            // enough. A tie keeps the earlier wallet in All, because later ones must strictly beat
-            // it.
-            if (hits >= 2 && hits > bestHits) { best = w; bestHits = hits; }
-        }
-        return best;
+        // Wallets with no export headers score zero, so they can never be detected from a file.
+        // OrderByDescending is a stable sort, which is what keeps the earlier wallet on a tie.
+        return All
+            .Select(w => (Wallet: w, Hits: w.ExportHeaders.Count(wanted.Contains)))
+            .Where(m => m.Hits >= 2)
+            .OrderByDescending(m => m.Hits)
+            .Select(m => m.Wallet)
+            .FirstOrDefault();
     }
 
     /// <summary>
